A safety change record with missing or invalid details reports nothing at record level; problems only surface when an editor asks about one particular field. The record as a whole should report its first outstanding problem, with missing required values ahead of the replacement warning, so an incomplete entry is noticeable without visiting every field.

SafetyChangePropsModel implements IDXDataErrorInfo, which has two halves: GetPropertyError answers for one named property, and GetError answers for the object as a whole. GetError has an empty body, so whatever ErrorInfo it receives goes back exactly as it came. A control that asks about the whole record, such as a grid deciding whether to mark a row, therefore always hears that the record is fine, even when Operator is blank.

The rules already sit behind GetPropertyError, so I want GetError to ask it about each validated property instead of restating any condition. Restated conditions would drift from the per-field ones, and the texts could differ between the editor and the row. A private ordered list of names drives the loop, and the same info object is passed straight through, so both the text and the error type arrive as the field check sets them. I stop at the first problem and do not join all messages, because a single ErrorInfo carries only one type and mixing required values with a warning would blur it. ReplacementValuesValid goes last for that reason: it must not hide a missing required value.

Take a record whose Operator is blank, with a fresh info whose ErrorText is empty. Today GetError leaves ErrorText empty. With the loop, the first name is Operator, its message is written to info, and the method returns. Take another where every required value is present but ReplacementValuesValid is false: today the result is again empty, while the loop runs to the final name and returns its warning. A record with no problems still leaves info untouched.

Screens that bind this model may now show a record-level icon where they showed none, which is the intended difference. The loop also evaluates properties that a given screen may not bind, so it still has to be checked that each required one carries the description its message probably relies on. Tests should pin down the blank Operator case, the warning-only case, a blank Operator together with a false ReplacementValuesValid, and a valid record.

@@ -11,6 +11,20 @@
 {
     public class SafetyChangePropsModel : BaseSafetyChange, IDXDataErrorInfo
     {
+        // Checked in this order by GetError. ReplacementValuesValid only raises a warning, so it
+        // comes last and never hides a missing required value.
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(Operator),
+            nameof(PressureReliefDevice),
+            nameof(PressureRatingPSIG),
+            nameof(SafetyMaterial),
+            nameof(PRDBurstDiskRatingPSIG),
+            nameof(BurstDiskMaterial),
+            nameof(GasketMaterial),
+            nameof(ReplacementValuesValid)
+        };
+
         public void GetPropertyError(
         string propertyName, ErrorInfo info)
         {
@@ -44,6 +58,16 @@
 
         public void GetError(ErrorInfo info)
         {
+            // Reports the first outstanding problem for the record as a whole. GetPropertyError
+            // leaves info untouched when the property is fine.
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                GetPropertyError(propertyName, info);
+                if (!string.IsNullOrEmpty(info.ErrorText))
+                {
+                    return;
+                }
+            }
         }
     }
 }
